The device status view that loads its data in the background gives its host no sign of when loading has ended or whether it worked. A load failure only reaches a message box, and a failure while the child views are being built vanishes, leaving an empty or half-filled control. A host cannot reliably end a busy indicator or offer a retry. Let a host be told on the UI thread, once, when background loading has finished, check later whether it has, and read the exception if it failed. The existing message box and existing callers' behaviour must stay as they are.

The longer constructor returns before there is anything to show. A background task loads the model, then a continuation goes through the dispatcher to build the process-variable and alarm views and set the DataContext. Nothing at the end of that chain is visible to whoever created the control. The host holds a reference to a view that is empty now and may or may not be filled later, and it has no member to ask which of the two it will be.

Failure is handled in two places, and neither tells the host. An exception from the loading task is turned into a message box that carries only ex.Message. An exception from CreateView or the DataContext assignment is swallowed by an empty catch. The second case is the worse one: if the model loads but a view cannot be built, the user sees a blank or partial control with no explanation, and the program has no trace of it either.

I want three small public members: an event raised once when the background work is over, a flag for hosts that look later, and the exception if there was one. The event alone is not enough, because a host that attaches late would wait forever. The exception alone is not enough either, since null would mean both "still running" and "fine". I considered exposing the task itself, but it is the wrong signal: the first task ends before the views exist, and its catch block normally turns a load failure into ordinary completion. A host would also have to get back to the UI thread by itself.

The place to raise the event is the end of the delegate that the dispatcher runs. At that point the views have been attempted, the thread is the one that owns the controls, and a handler can touch the user interface directly. It also makes subscribing safe in the usual case. A host that constructs the control on the UI thread and attaches its handler straight afterwards cannot miss the event, because the queued delegate cannot run until that code gives the thread back. I raise it after the try block, not inside it, so that an exception thrown by a handler is not recorded as a failed load.

Both failure points have to feed the same property, and their order matters. When loading fails early, the model field can still be null, so CreateView then throws a NullReferenceException of its own. That is a consequence and not the cause, so the building step only stores its exception when nothing is stored yet. In the loading catch I store the exception before the message box is shown, so that the cause survives even if showing the box throws.

Take a load that fails with the message "no such device type" while the field is still null. Today the box shows that text, the second exception is swallowed, and the host learns nothing. With the change the box shows the same text, LoadError holds that first exception, IsLoadCompleted becomes true and LoadCompleted fires once. For a load that succeeds, the views are built as today, LoadError stays null and the event fires as well.

Some edges are worth writing down. The short constructor creates its model at once and has no background work, so it never raises the event and the flag stays false; the comments on the members say so. If the view is closed while loading is still going on and the field is null when the views are built, the event still arrives, with the resulting exception in LoadError. That is accurate, since no views were built. Hosts that already use the longer constructor and then assign UseDragonX need no change, because they simply do not subscribe.

A test should pin four things: a good load raises the event once on the UI thread with LoadError null and the flag already true inside the handler; a failing load reports the loading exception and not the later one; a model that loads but cannot be turned into views reports the building exception; and the message box still gets the same text. These need a running dispatcher and a fake frame window, which probably has to be written for the purpose.

@@ -2,7 +2,8 @@
  * Hosts a device status screen: it creates a DeviceStatusViewModel, makes it the DataContext and
  * builds child views from its data. The short constructor creates the model at once; the longer
  * one loads it on a background task and then builds the process-variable and alarm views on the UI
- * thread. FunctionClose, also reached through Dispose and the finalizer, closes the model and
+ * thread; it ends by raising LoadCompleted, with any failure kept in LoadError.
+ * FunctionClose, also reached through Dispose and the finalizer, closes the model and
  * drops the reference. The check box handlers store the filter choices in the model, lock or
  * unlock the opposite box and refresh the filters.
  */
@@ -38,6 +39,26 @@
         /// Null until a constructor's model is created, and null again after FunctionClose.
         /// </summary>
         DeviceStatusViewModel viewModel;
+
+        /// <summary>
+        /// Raised once on the UI thread when the background loading started by the longer
+        /// constructor has ended and the child views have been built, or when either step failed.
+        /// The short constructor loads nothing in the background and never raises it.
+        /// </summary>
+        public event EventHandler LoadCompleted;
+
+        /// <summary>
+        /// True from just before LoadCompleted is raised, for a host that subscribes too late.
+        /// Stays false for the short constructor.
+        /// </summary>
+        public bool IsLoadCompleted { get; private set; }
+
+        /// <summary>
+        /// The first exception met while loading the data or building the child views. Null means
+        /// success only once IsLoadCompleted is true.
+        /// </summary>
+        public System.Exception LoadError { get; private set; }
+
         public DeviceStatusView(ref IWpfEddlCommunicateFunction mainWindow)
         {
             InitializeComponent();
@@ -75,6 +96,8 @@
                 }
                 catch (System.Exception ex)
                 {
+                    // Stored first, so the cause is kept even if the message box itself fails.
+                    LoadError = ex;
                     _mainWindow.ShowMessageBox(ex.Message);
                 }
             }
@@ -89,14 +112,22 @@
                     try
                     {
 
-                        // If loading failed, viewModel may be null or partly loaded; any exception
-                        // here is swallowed and the control stays empty.
+                        // If loading failed, viewModel may be null or partly loaded; an exception
+                        // here leaves the control empty or partly filled.
                         CreateView(ref viewModel);
                         this.DataContext = viewModel;
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
+                        // An earlier loading failure is the cause of this one, so it is kept.
+                        if (LoadError == null) LoadError = ex;
                     }
+
+                    // Raised outside the try block, so an exception from a handler is not taken
+                    // for a failed load.
+                    IsLoadCompleted = true;
+                    var handler = LoadCompleted;
+                    if (handler != null) handler(this, EventArgs.Empty);
                 }));
             });
         }
